When an embedded page asks the user to add streams and the user does not end up logged in, the page never hears back. It has already been told the request succeeded, but the promised callback does not run, so the page cannot tell that the request is over. Cancelling the picker is already answered with an empty list. A request that ends at the login prompt should be answered the same way: the callback runs for that request with an empty "streamUUIDs" array and no picker is shown. Requests from logged-in users should behave as they do now.

The hook has a two-step contract with the page. The first step is the immediate success result, which only means the request was queued; the comment above BeginInvoke says that the page gets that result first and the selected ids later through the callback. The second step is GetStreams, which runs from the dispatcher and is responsible for that later callback. So once the request is queued, the callback is the only signal this code gives the page about how it ended.

GetStreams breaks that contract on one path. Its first statement calls EditorUtil.PromptLoginDialogIfNotLoggedIn, and when that returns false the method returns null on the spot. The call to mediator.invokeCallback sits at the very end of the same method, so it is never reached. The existing comment even records this: the method returns before the dialog is shown and before any callback is made.

The null does not help anyone either. The only thing the queued lambda does is call GetStreams(streamsInput) as a bare statement, so whatever comes back is dropped. The method's return value looks like an answer, but the real answer is the JSON object handed to the mediator, and on this path there is none.

Cancelling is treated differently. The comment beside the id list says the list stays empty on cancel and that the callback still runs with an empty array. So the page already has a defined reply for "the user chose nothing", and declining a login is from its point of view the same outcome: the interaction is over and there are no ids to add. I want both to produce the same reply.

Take a request with id "7", callback "onStreams" and excluded ids a and b, where the user dismisses the login prompt. Under the present lines PromptLoginDialogIfNotLoggedIn returns false, GetStreams returns null, and nothing is sent for "7". Under the new lines the id list stays empty, the picker is skipped, and invokeCallback receives "7", "onStreams" and an object shaped like {"streamUUIDs": []}.

Now take the same request with a logged-in user who picks two entries whose ids are id1 and id2. Today the callback receives {"streamUUIDs": ["id1", "id2"]}. With the new lines the picker step returns the same list, the sending step walks it in the same order, and the page receives the same object under the same key. That path must not change, and it is the one I would compare most carefully.

The smallest possible repair would be to build an empty JSONObject and call the mediator inside the early-return branch. I don't like that, because the reply would then be assembled in two places, and the two shapes could drift apart. It also keeps the structure that caused the gap, where any early return silently skips the answer.

Instead I split the method along its two concerns. PickStreams shows the dialog and returns the chosen ids, and SendStreamUUIDs wraps a list of ids and calls the mediator. GetStreams then reads as a short sequence: begin with an empty list, replace it with the picker's result if the user is logged in, send the list, return it. With a single send after the condition, neither outcome of the login check can bypass it, and a later early return inside PickStreams still comes back to the same send.

I considered giving the page a distinct signal for a failed login, such as an extra key or an error object. The page has no agreed meaning for that, and the hook is registered under "addStreams" for whatever pages already use it, so a new reply shape would need work on their side. An empty array is something they already have to accept because of cancelling. If a page later needs to tell the two apart, that can be agreed separately.

Another option is to prompt for the login inside invokeOperation and return a failure result straight away. That would bring modal interaction into a method that deliberately returns before any dialog opens, and it would alter what the immediate result means. Keeping the prompt in the deferred step leaves the timing alone: success first, callback afterwards.

GetStreams keeps its name, parameter and return type. The one difference for its caller is that it returns an empty list where it used to return null, and since the queued lambda ignores the value that has no effect there. The class also keeps its constructor and its invokeOperation signature, so the line that registers the hook with the mediator and its input goes on compiling as it is.

One assumption needs checking: that the mediator can deliver a callback while the repository is not logged in. It is given only the request id, the callback name and a JSON object, none of which comes from the repository, so it probably can. I also leave exceptions alone. If the login prompt or the picker throws, the send is still not reached, and the exception goes wherever it goes today. Answering with an empty list in that case would present a fault as a choice by the user, so I keep the comments from promising more than the login and cancel cases.

Several comments have to move with the behaviour. The header describes GetStreams as ensuring a login and then showing the picker, the note on AddStreamInput speaks of the deferred dialog, and the note on the mediator field says it delivers the picker result once the dialog closes. With this change a reply can go out with no dialog at all, so each of those needs rewording, and the remark about the callback running "below" has to point to GetStreams once the send lives elsewhere.

A test should pin down the login-declined case first: exactly one callback, carrying the original request id and callback name, with "streamUUIDs" present and empty, and no picker opened. Next to it I would put the cancel case, expecting an identical object, and a case with two selected entries that checks both ids and their order. The login prompt and the dialog are called directly here, so an automated test probably needs some way to stand in for them; failing that, the three cases are quick to walk through by hand from an embedded page.

@@ -2,9 +2,10 @@
  * Lets an embedded web page ask the user to pick further streams and receive their item ids.
  * invokeOperation takes the ids the page already shows, packs them with the request id and
  * callback name into an AddStreamInput, and queues GetStreams on the dispatcher. It then returns
- * success at once. GetStreams runs later: it ensures a login, shows a modal picker that leaves out
- * the given ids, and sends the chosen ids back through the mediator callback under the key
- * "streamUUIDs".
+ * success at once. GetStreams runs later: it asks for a login if needed, shows a modal picker that
+ * leaves out the given ids, and sends the chosen ids back through the mediator callback under the
+ * key "streamUUIDs". If the user does not log in, the picker is skipped and the callback carries an
+ * empty array, just as it does when the picker is cancelled.
  */
 using com.ibm.team.scm.ui.dialogs;
 using com.ibm.team.scm.ui.editors;
@@ -23,8 +24,8 @@
 namespace com.ibm.team.scm.ui.embeddedwebui
 {
     /// <summary>
-    /// Carries everything the deferred dialog needs to answer the right page request after
-    /// invokeOperation has already returned.
+    /// Carries everything the deferred step needs to answer the right page request after
+    /// invokeOperation has already returned, whether or not the dialog is shown.
     /// </summary>
     class AddStreamInput
     {
@@ -37,6 +38,8 @@
     /// The parameters passed by the HTML are the item ids that are already displayed; they are excluded
     /// from the dialog in which the user selects the Workspaces to add.
     /// The item ids of the selected Workspaces are returned to the page through the callback.
+    /// When the user cancels the dialog or does not log in, the callback still runs, with an
+    /// empty list of item ids.
     /// </summary>
     public class AddStreamsHook : ScriptingHook
     {
@@ -45,7 +48,8 @@
         private const String STREAMUUIDS = "streamUUIDs";
 
         /// <summary>
-        /// Used only to deliver the picker result back to the page once the dialog closes.
+        /// Used only to deliver the result back to the page, either once the dialog closes or, if the
+        /// user does not log in, without the dialog having been shown.
         /// </summary>
         private EmbeddedScriptingMediator mediator;
 
@@ -73,8 +77,9 @@
             AddStreamInput streamsInput = new AddStreamInput { inputStreams = inputStreams, requestId = requestId, jsCallBackMethod = callbackMethod };
 
             // BeginInvoke queues the dialog instead of running it inline, so this method returns
-            // before the modal picker opens. The page gets the success result first and the
-            // selected ids later through the callback.
+            // before the login prompt or the modal picker opens. The page gets the success result
+            // first and the selected ids later through the callback. That list is empty if the user
+            // cancels or does not log in.
             dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
             {
                 GetStreams(streamsInput);
@@ -85,14 +90,33 @@
             return GetSuccessResult();
         }
 
+        /// <summary>
+        /// Runs the deferred part of the request: login, picker and the answer to the page.
+        /// </summary>
         private List<String> GetStreams(AddStreamInput streamsInput)
         {
-            // If the user does not end up logged in, the method returns here before the dialog is
-            // shown and before any callback is made.
-            if (!EditorUtil.PromptLoginDialogIfNotLoggedIn(null, Input.Repository))
+            List<String> pickedStreamUUIDs = new List<String>();
+
+            // If the user does not end up logged in, the dialog is not shown and the list stays
+            // empty.
+            if (EditorUtil.PromptLoginDialogIfNotLoggedIn(null, Input.Repository))
             {
-                return null;
+                pickedStreamUUIDs = PickStreams(streamsInput);
             }
+
+            // The page was already told that its request succeeded and is waiting for the callback,
+            // so it is answered on both paths.
+            SendStreamUUIDs(streamsInput, pickedStreamUUIDs);
+
+            return pickedStreamUUIDs;
+        }
+
+        /// <summary>
+        /// Shows the modal picker and returns the item ids of the selected Workspaces. The list is
+        /// empty, never null, when nothing was selected.
+        /// </summary>
+        private List<String> PickStreams(AddStreamInput streamsInput)
+        {
 
             WorkspaceStreamPickerDataContext context = new WorkspaceStreamPickerDataContext(Input.Repository, false, false, false, true);
 
@@ -112,7 +136,7 @@
 
             List<String> allStreamUUIDs = new List<String>();
 
-            // On cancel this list stays empty, and the callback below still runs with an empty
+            // On cancel this list stays empty, and GetStreams still answers the page with an empty
             // array.
             if (selectedWorkspaces != null)
             {
@@ -122,21 +146,27 @@
                 }
             }
 
-            JSONArray allStreamUUIDArray = new JSONArray();
+            return allStreamUUIDs;
+        }
 
-            foreach (String streamuuid in allStreamUUIDs)
+        /// <summary>
+        /// Answers the page request described by streamsInput with the given item ids.
+        /// </summary>
+        private void SendStreamUUIDs(AddStreamInput streamsInput, List<String> streamUUIDs)
+        {
+            JSONArray streamUUIDArray = new JSONArray();
+
+            foreach (String streamuuid in streamUUIDs)
             {
-                allStreamUUIDArray.Add(streamuuid);
+                streamUUIDArray.Add(streamuuid);
             }
 
             JSONObject handlerResult = new JSONObject();
             // The page receives an object shaped like {"streamUUIDs": ["id1", "id2"]}, in the
-            // picker's selection order.
-            handlerResult[STREAMUUIDS] = allStreamUUIDArray;
+            // picker's selection order, or {"streamUUIDs": []} when there is nothing to add.
+            handlerResult[STREAMUUIDS] = streamUUIDArray;
 
             mediator.invokeCallback(streamsInput.requestId, streamsInput.jsCallBackMethod, handlerResult);
-
-            return allStreamUUIDs;
         }
 
     }
